Every game-core event is turned into a notification the moment it arrives, so commands and views react even while the game is loading a scene or building its UI and is not ready for them. The application needs a way to suspend this forwarding for a while and then let it resume. Nothing that arrives in between may be lost, and everything must come out in arrival order. Independent parts of the game must be able to suspend at the same time. Waiting events of one name that no longer apply should be droppable. Without a suspension, forwarding behaves as today.

The handler that receives core events does one thing today: it calls SendNotification with the router's key and payload. There is no state between the router and PureMVC, so the core alone decides when a command runs. The game side has no say in it, and CoreFacade, the only property about the core near the top of the class, tells a caller nothing about event delivery.

That is awkward whenever the receiving side is temporarily not ready. A mediator registered through RegisterMediator only hears about an event name from then on, so a notification sent while a screen is still being built probably reaches nobody who would show it. The command behind it still runs, which may be just as unwelcome in the middle of a load. The facade is the one point every forwarded core event passes through, so it is the natural place for a waiting list.

I add a hold that callers take and give back. While it is in force, the handler stores the key and payload instead of sending them, and when it ends the stored events go out oldest first through the same SendNotification call. Commands and mediators then see what they would have seen, only later.

The alternative that suggests itself is to cancel the subscriptions and make them again afterwards. That loses everything published in between, which is exactly what must not happen, and it leans on router behaviour I would have to check first. Guarding each command separately is worse still: the same condition would be repeated in several classes, and none of them could put the events back in their common order.

The hold is counted rather than a plain boolean. Suppose a loading screen and a dialog both suspend forwarding and the dialog closes first. With a boolean the dialog's release would let events through while the loading screen still depends on them waiting. With a count, two calls to HoldCoreEvents need two calls to ReleaseCoreEvents. A release with no hold outstanding returns without effect, so the count never falls below zero and a stray call cannot cancel somebody's later hold.

Take two events with the keys "first" and "second" and the payloads 5 and 80, arriving while a scene loads. Under the present lines the handler sends "first" with 5 immediately and then "second" with 80 immediately, whatever state the game is in. With one hold taken beforehand, neither is sent, HeldCoreEventCount reads 2, and the release sends "first" with 5 followed by "second" with 80, leaving the count at 0. Without a hold the new condition is true on all three parts, and both go straight out as they do now.

I considered merging repeated events of the same name so that only the newest survives. I decide against it because the facade cannot tell whether a payload is an absolute value or a change to be added up, and dropping the earlier of two changes would quietly corrupt a total. Instead the caller, who knows what the events mean, can remove waiting events of one name with DiscardHeldCoreEvents. If the list contains EventDefine.AddNPC_G, then "first", then EventDefine.AddNPC_G again, discarding that name returns 2, and the release sends only "first".

Replay needs care because a command may cause the core to publish something else while it runs. If the handler sent that new event directly, it would overtake older ones still waiting. So during a replay new events join the end of the list and the running loop picks them up. This means an event raised from inside a replayed command is handled after that command returns rather than nested within it. In ordinary forwarding, with nothing waiting, the nested call still happens exactly as before.

A replayed command may also take a hold itself. The loop checks CoreEventsHeld before every event, so it stops after the current one and keeps the rest. If that command then releases its own hold while the outer replay is still active, the inner attempt to replay returns early and the outer loop carries on. That avoids a second loop running inside the first, and the order is the same either way.

An exception thrown out of SendNotification during a replay is the remaining awkward case. I let it propagate, since the handler swallows nothing today, but the replay marker is cleared in a finally block so that forwarding is not blocked for good. The event that failed has already been taken off the list and is not repeated. Those behind it stay, and the handler only takes its direct path when the list is empty, so the next core event queues behind them and sets the replay going again. They go out late but in order.

Only events that arrive through the router are held. Start sends CommandStart directly, and so does any code that calls SendNotification on the application; PlayerInfoCommand, for instance, sends EventPlayerInfoChange that way. Delaying those would stall UI requests, which nobody asks for. It also means a caller can take a hold, call Start, finish building its views and then release, with CoreFacade already set when the waiting events run. I spell this out in the comment on Start.

The new list is initialised where it is declared. InitializeFacade is probably called from the base constructor, and C# runs a derived class's field initialisers before the base constructor body, so the list already exists should the router deliver something as soon as it is subscribed to. Payloads are kept by reference and not copied, because their type is plain object here; if the core reuses a payload instance, a held event would show its later contents, and that still has to be checked on the core side. I add no locking, on the assumption that the router publishes on the same thread that runs the game.

The existing comments have to follow. The opening description says events are re-sent, the one on InitializeFacade says each becomes a notification, and the one on the handler says it forwards; all three need to mention the waiting. The name, signature and subscriptions of HandleEvnetGameCore stay, and so do the existing public members, so present callers compile and behave as they do now unless someone takes a hold.

Tests should pin down immediate forwarding without a hold, arrival order after a release, and that with two holds the first release sends nothing. Further cases are an unmatched release followed by a normal hold, discarding one name while another survives, an event published from within a replayed command landing behind those already waiting, and a hold taken during a replay stopping it. A last one should let a command throw in the middle of a replay and confirm that the next event brings the remaining ones out ahead of itself.

@@ -4,8 +4,10 @@
  * types, and hands the view one shared mediator. Nine game-core events arriving through
  * GlobalMessageRouter are re-sent unchanged as PureMVC notifications, and each of those names also
  * has a command registered, so core events end up running commands. Start stores the core
- * interface and then sends CommandStart.
+ * interface and then sends CommandStart. Callers can hold the core events for a while; they then
+ * wait in arrival order and are re-sent when the last hold is released.
  */
+using System.Collections.Generic;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
 using XUtility;
@@ -87,6 +89,40 @@
         public IGameCoreFacade CoreFacade { get; private set; }
 
         /// <summary>
+        /// True while at least one HoldCoreEvents call has no matching ReleaseCoreEvents yet. Core
+        /// events that arrive in that time wait instead of going out as notifications.
+        /// </summary>
+        public bool CoreEventsHeld
+        {
+            get { return m_coreHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of core events that have arrived but have not been sent on yet.
+        /// </summary>
+        public int HeldCoreEventCount
+        {
+            get { return m_heldCoreEvents.Count; }
+        }
+
+        /// <summary>
+        /// Waiting core events, oldest first, with the key and payload the router delivered. The
+        /// payload is kept by reference, not copied.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> m_heldCoreEvents =
+            new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Holds are counted, so that independent callers can hold at the same time.
+        /// </summary>
+        private int m_coreHoldCount;
+
+        /// <summary>
+        /// Set while waiting events are being sent, so that a replay never starts inside another.
+        /// </summary>
+        private bool m_replayingCoreEvents;
+
+        /// <summary>
         /// These proxy names are the keys InitializeModel passes to each proxy's constructor. Other
         /// code looks proxies up by the same strings. They are static fields, not const.
         /// </summary>
@@ -122,7 +158,8 @@
 
         /// <summary>
         /// CoreFacade is assigned before CommandStart is sent. That way StartCommand, or anything
-        /// it triggers, can already read the core when the notification runs.
+        /// it triggers, can already read the core when the notification runs. CommandStart is sent
+        /// directly, so a hold on core events does not delay it, and Start does not end a hold.
         /// </summary>
         public void Start(IGameCoreFacade core)
         {
@@ -141,9 +178,44 @@
         }
 
         /// <summary>
+        /// Makes core events wait until ReleaseCoreEvents has been called as often as this method.
+        /// Only events from the global router are held. Notifications sent directly through
+        /// SendNotification still go out at once.
+        /// </summary>
+        public void HoldCoreEvents()
+        {
+            m_coreHoldCount++;
+        }
+
+        /// <summary>
+        /// Gives back one hold. When it was the last one, the waiting core events are sent in the
+        /// order they arrived. A call without an outstanding hold does nothing.
+        /// </summary>
+        public void ReleaseCoreEvents()
+        {
+            if (m_coreHoldCount == 0)
+            {
+                return;
+            }
+
+            m_coreHoldCount--;
+            ReplayHeldCoreEvents();
+        }
+
+        /// <summary>
+        /// Drops the waiting core events with the given name and returns how many there were. Use
+        /// it for events that no longer apply, for example EventDefine.AddNPC_G once the scene has
+        /// been left. Events with other names keep their place, and the hold itself stays.
+        /// </summary>
+        public int DiscardHeldCoreEvents(string eventName)
+        {
+            return m_heldCoreEvents.RemoveAll(held => held.Key == eventName);
+        }
+
+        /// <summary>
         /// Calls the base initialization first, then subscribes to the global router. Each
         /// subscription uses the same forwarding handler, so a core event becomes a notification
-        /// with the same key and payload.
+        /// with the same key and payload, either at once or, during a hold, after its release.
         /// </summary>
         protected override void InitializeFacade()
         {
@@ -257,11 +329,47 @@
         /// <summary>
         /// Forwards the router's key and payload as the notification name and body, with no type.
         /// The name is unchanged, so the key must match a name registered in InitializeController
-        /// for a command to run.
+        /// for a command to run. During a hold or a replay, or while older events still wait, the
+        /// event goes to the end of the waiting list instead, so the arrival order is kept.
         /// </summary>
         private void HandleEvnetGameCore(string key, object param)
         {
-            SendNotification(key, param);
+            if (!CoreEventsHeld && !m_replayingCoreEvents && m_heldCoreEvents.Count == 0)
+            {
+                SendNotification(key, param);
+                return;
+            }
+
+            m_heldCoreEvents.Add(new KeyValuePair<string, object>(key, param));
+            ReplayHeldCoreEvents();
+        }
+
+        /// <summary>
+        /// Sends the waiting events, oldest first, until none is left or a command takes a new
+        /// hold. Each event leaves the list before it is sent, so one whose command throws is not
+        /// repeated. Those behind it stay and go out with the next core event or release.
+        /// </summary>
+        private void ReplayHeldCoreEvents()
+        {
+            if (m_replayingCoreEvents)
+            {
+                return;
+            }
+
+            m_replayingCoreEvents = true;
+            try
+            {
+                while (!CoreEventsHeld && m_heldCoreEvents.Count > 0)
+                {
+                    KeyValuePair<string, object> held = m_heldCoreEvents[0];
+                    m_heldCoreEvents.RemoveAt(0);
+                    SendNotification(held.Key, held.Value);
+                }
+            }
+            finally
+            {
+                m_replayingCoreEvents = false;
+            }
         }
 
     }
